The brightness value on the UI material controller does nothing today: changing it makes the Images get reapplied, but they come out looking exactly the same. Brightness should really darken or lighten the controlled Images on top of the tint. Zero must look as it does now, negative values should go toward black, positive ones toward white, and the tint's alpha must be kept, so panels can be dimmed from the inspector.

Brightness is a public field with its own last-frame copy, and a difference between the two is enough to make Update call UpdateMaterial. The loop there then assigns the chosen material and writes the plain tint into every Image, so brightness never takes part. The comment above the condition even says so. The control therefore costs a pass over the Images and gives nothing back, which is misleading for anyone turning it in the inspector.

The place to put it right is the color written to the Images. One alternative is to send brightness to the material as a shader property, but no property name appears in this code, the amount of desaturation is not written that way either, and a material assigned in the inspector may well be shared with other objects. Folding brightness into the color works with whichever material is selected, provided the shaders multiply by the Image color; UI shaders normally do, but that still has to be checked for these two.

I blend the tint toward black for negative values and toward white for positive ones, by the absolute value of brightness. Adding the number to each channel would shift the hue once a channel reaches its limit, while a blend has a natural end at -1 and 1. Color.Lerp clamps its factor, so a stored value such as 3 simply behaves like 1. With a tint of (0.8, 0.4, 0.2, 0.5) and brightness -0.5, the Images receive (0.8, 0.4, 0.2, 0.5) at present and will receive (0.4, 0.2, 0.1, 0.5). With brightness 0.5 they will receive (0.9, 0.7, 0.6, 0.5) instead of the same unchanged tint.

Alpha needs care, because Color.black and Color.white are both opaque and a plain blend would make a translucent tint more solid. I give the blend target the tint's own alpha first. At zero the tint is returned untouched, so objects that leave the default alone look as they do now. A white tint is already at the upper end, so positive brightness cannot lift it any further; since white is a common tint, the inspector tooltip should say this. An object saved with a non-zero brightness will change its look, which is the point of the request.

The change detection already covers brightness, so its condition stays, but the comment above it becomes false and has to be rewritten. The connector component registers and unregisters Images and asks for forced updates; those calls keep their form, and Images it adds get the brightened color through the same loop. A test should pin down that zero yields exactly the tint, that -1 and 1 yield black and white with the tint's alpha, that values beyond those ends give the same result as the ends, and that the tint field itself is never altered.

@@ -13,6 +13,7 @@
 	public float desaturation;
 	float lastDesaturation = 0.0f;
 
+	[Tooltip("-1 is black, 0 leaves the tint as it is, 1 is white. A white tint cannot get any brighter.")]
 	public float brightness = 0.0f;
 	float lastBrightness = 0.0f;
 
@@ -75,8 +76,7 @@
 	
 	// Update is called once per frame
 	void Update () {	
-		// Brightness changes trigger a reapply, but UpdateMaterial itself reads only desaturation
-		// and tint.
+		// Desaturation selects the material, while tint and brightness together give the color.
 		if( lastDesaturation != desaturation || lastBrightness != brightness || lastTint != tint || forceUpdate == true )
 		{
 			UpdateMaterial();
@@ -104,6 +104,8 @@
 			toUse = desatMaterial;
 		}
 
+		Color toApply = GetBrightenedTint();
+
 		foreach( Image r in _images )
 		{
 			// Destroyed Images compare equal to null, so they are skipped without being removed
@@ -111,9 +113,29 @@
 			if( r == null ) continue;
 
 			r.material = toUse;
-			r.color = tint;
+			r.color = toApply;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the tint blended toward black for negative brightness and toward white for
+	/// positive brightness. The alpha of the tint is kept.
+	/// </summary>
+	Color GetBrightenedTint()
+	{
+		if( brightness == 0.0f )
+		{
+			return tint;
+		}
+
+		Color target = brightness < 0.0f ? Color.black : Color.white;
+
+		// Both targets are opaque, so take over the alpha to keep it out of the blend.
+		target.a = tint.a;
+
+		// Lerp clamps the amount, so values beyond -1 and 1 act like -1 and 1.
+		return Color.Lerp( tint, target, Mathf.Abs( brightness ) );
 	}
 
 	public static bool SkipComponent( GameObject checkObject )
